The roulette always turns at the same fixed rate, so a wave or boss scene cannot make the ring faster, slower or reverse it. Other game code should be able to read and change the turning speed while the game runs, with health bars staying aligned and today's speed as the default.

The spin in Update is written as Time.deltaTime * -15f, once for the roulette's own transform and once for m_bloodBufferContainer. The rate is therefore a literal in two calls, and nothing outside can influence it. The radii and the placement height at the top of the class already have named fields, but the speed has none, so varying the pace of a fight means changing the code in two spots that must always agree.

I want a single value on the instance, in degrees per second, starting at -15, with a public property to read and set it. Keeping the sign in the value lets a caller reverse the ring without a separate direction switch. A bare public field would be shorter, but it would also put the number under Unity's serialisation, which gains little here: the scene adds the component at runtime with AddComponent, so code is the natural place to set it. Setting Time.timeScale instead would alter the speed of everything else too.

The important constraint is that the bars are a separate object from the ring and stay lined up only because both turn by the same amount. I compute the step once per frame and pass it to both Rotate calls, so a change of speed can never reach one without the other. The change applies from the next Update and does not move the ring by itself. Zero simply holds both still, so I see no reason to reject it. The comment that states -15 as the fixed rate has to describe it as the default instead.

With a frame time of 0.02 seconds, both objects turn by -0.3 degrees today, and they still do if nobody touches the property. Set to -30, the step becomes -0.6 degrees and a revolution takes 12 seconds instead of 24; set to 15, it is 0.3 degrees the other way. A test should pin the default, and check that the ring and the bar container have turned by equal angles after the speed changes partway through.

@@ -24,6 +24,18 @@
 
 	//怪物模型放置高度
 	private float m_monsterY = 0.3f;
+
+	//转盘旋转速度(度/秒)
+	private float m_spinSpeed = -15f;
+
+	/// <summary>
+	/// Turning rate of the ring and its health bars in degrees per second. The sign gives the
+	/// direction, and a new value applies from the next Update.
+	/// </summary>
+	public float SpinSpeed {
+		get { return m_spinSpeed; }
+		set { m_spinSpeed = value; }
+	}
 	
 	//自身transform
 	private Transform m_transform;
@@ -281,10 +293,11 @@
             return;
         }
 		
-        // Both turn at -15 degrees per second about the vertical axis, one revolution every 24
-        // seconds. They stay in step because they share a position and a rate.
-        transform.Rotate(Vector3.up, Time.deltaTime * -15f);
-        m_bloodBufferContainer.transform.Rotate(Vector3.up, Time.deltaTime * -15f);
+        // Both turn about the vertical axis; at the default -15 degrees per second one revolution
+        // takes 24 seconds. They stay aligned because they share a position and this step.
+        float step = Time.deltaTime * m_spinSpeed;
+        transform.Rotate(Vector3.up, step);
+        m_bloodBufferContainer.transform.Rotate(Vector3.up, step);
 	}
 	
 	void onScreenFadeIn(){
